The Escape double-release quit is pinned on only one screen per case. The quick quit is checked only on the game-over screen, and the slow non-quit only on the start screen. If either menu lost or mishandled its Escape handling, the tests would still pass. Several cases are never checked at all: a quick release that follows a slow pair, many slow releases in a row, a release the moment a menu opens, and a different key released straight after Escape. Both menus should be held to the same rule, including these cases.

The Escape behaviour is covered by two facts today. EscapeReleasedTwiceQuicklyQuits begins "scene_over", waits 30 frames, releases Escape, waits 10 more frames, releases again and asserts that Host.Running is false. EscapeOnceOrTwiceSlowlyDoesNotQuit begins "scene_start", waits 30 frames, releases once and checks that the game still runs. It then waits 30 frames, releases again and checks the same thing. The only helper for releasing a key is Escape(), which calls Host.Release(KeyCode.Escape) and then Host.Step().

The weakness is that each menu is exercised on only one side of the rule. The start screen is never asked to quit, so a start screen with no Escape handling at all would pass the slow test trivially. The game-over screen is never asked to stay open on a slow pair, so a game-over screen that quit on any single release would pass the quick test. The rule is meant to hold on both menus, and the tests should show that for both.

The plainest fix is to turn both facts into xunit theories with an InlineData row for "scene_start" and one for "scene_over". Xunit is already imported, so Theory and InlineData need nothing new. The test names stay as they are. Each scene is passed to Play.Begin instead of the hard-coded string. I prefer this to copying each test per scene. It keeps one body per rule and makes it obvious that the two menus are held to the same thing.

In the quick test I also assert Host.Running right after the first release. Today the test only looks at the end state. That same end state would come from a menu that quits on the very first release, which is exactly the fault the quick test on the game-over screen could not catch. This adds a check and drops none.

The frame arithmetic matters, so I make it explicit in the helper's comment. The existing comments say 11 frames is 0.22 s and 31 frames is 0.62 s, which puts a frame at 0.02 s. They also say that Scenes.Step(10) followed by Escape() gives 11 frames between the releases, because the release itself takes a Host.Step. I document that rule once: after Scenes.Step(n), the next release comes n + 1 frames after the one before. The new cases then rely on that rule instead of re-deriving it.

To release a key other than Escape, I split the helper. A Release(KeyCode key) helper does the Host.Release and Host.Step pair, and Escape() becomes a one-line call to it with KeyCode.Escape. Host.Release is already called with a KeyCode, so calling it with KeyCode.Space is the same use with a different value. Every existing call to Escape() keeps exactly its current meaning.

The first new case is a slow pair followed by a quick third release, on both menus. After a 30-frame wait, the releases come 31 frames apart and then 11 frames apart. Under the current lines nothing checks this. Under the new lines the test expects the game to still run after the second release and to have quit after the third. That pins down that the quick window is measured from the most recent release, not from the first one ever made. Both common ways of writing such a handler should agree here. One records the time of the last release and compares against it. The other counts releases and resets the count after a delay. Either way the third release lands inside the window that the second one opened.

The second new case is five releases, each 31 frames after the one before, on both menus. It checks Host.Running after each release. The existing slow test stops at two, so a handler that quietly accumulated slow releases and quit on the third or fourth would slip through. The loop releases, asserts, then steps 30 frames. So after the initial 30-frame wait, every gap is 31 frames, matching the gap the existing comment already calls too slow.

The third new case releases Escape as the very first thing after Play.Begin, with no wait, and expects the game to keep running. Every existing Escape check first steps 30 frames, 0.6 s. That hides one edge: a handler whose last-release time starts at zero would see a first release at about 0.02 s as the second half of a quick pair. A single release must never quit, however early it comes, and the tests should say so.

The fourth new case releases Escape, waits 10 frames, then releases KeyCode.Space and steps once. It expects Host.Running to still be true. The Space release lands 11 frames after the Escape, the same gap that quits when both releases are Escape. So the only difference from the quitting case is the key. That pins down that the quit listens to Escape alone, not to any key release that follows one.

Two example inputs show the difference. On "scene_start", the sequence Step(30), Escape, Step(10), Escape is never run today; under the new theory it must end with Host.Running false. On "scene_over", Step(30), Escape, Step(30), Escape is never run today; under the new theory it must leave Host.Running true after both releases. The existing rows, quick on "scene_over" and slow on "scene_start", keep their exact steps and every assertion they had.

I keep the numbers inside what the file already states. 11 frames is quick and 31 frames is slow. Where the threshold lies between them is not something these tests should guess. So I do not add a boundary case at, say, 20 or 25 frames, because nothing in the current lines says which side of the limit that would fall on.

As for placement, the slow-then-quick theory goes directly after the quick theory, since it extends the quick rule. The many-slow-releases theory goes after the slow theory for the same reason. The two cases about when and which key sit together at the end of the class. Each new test carries the same two InlineData rows, so every Escape check runs on both menus.

Nothing outside the Escape tests changes. The share, rate, score and music tests keep their lines. No production behaviour is asked for beyond what the menus should already do. What these tests pin down is that the quit rule holds on both menus. A single release never quits. Two quick Escape releases quit. Slow releases never add up. The quick window counts from the latest release, and only Escape counts.

@@ -18,13 +18,16 @@
         "putExtra(android.content.Intent.EXTRA_TEXT, Balanzer), setType(image/jpeg)}, Balanzer)";
 
     /// <summary>
-    /// The release counts for this one frame only.
+    /// The release counts for this one frame only, and takes that frame: after Scenes.Step(n),
+    /// the next release comes n + 1 frames after the one before.
     /// </summary>
-    static void Escape()
-    {
-        Host.Release(KeyCode.Escape);
-        Host.Step();
-    }
+    static void Release(KeyCode key)
+    {
+        Host.Release(key);
+        Host.Step();
+    }
+
+    static void Escape() => Release(KeyCode.Escape);
 
     [Fact]
     public void StartScreenMakesTheMusicOnceAndStartOpensTheGameWithAClick()
@@ -68,13 +71,36 @@
         Assert.Equal(1, Play.Printed("AudioSource plays click"));
     }
 
-    [Fact]
-    public void EscapeReleasedTwiceQuicklyQuits()
-    {
-        Play.Begin("scene_over");
-        Scenes.Step(30);
-        Escape();
+    // Both menus follow the same Escape rule, so each Escape check runs on each of them.
+    [Theory]
+    [InlineData("scene_start")]
+    [InlineData("scene_over")]
+    public void EscapeReleasedTwiceQuicklyQuits(string scene)
+    {
+        Play.Begin(scene);
+        Scenes.Step(30);
+        Escape();
+        // One release alone does not quit.
+        Assert.True(Host.Running);
         // The second release comes 11 frames (0.22 s) after the first, which counts as quick.
+        Scenes.Step(10);
+        Escape();
+        Assert.False(Host.Running);
+    }
+
+    [Theory]
+    [InlineData("scene_start")]
+    [InlineData("scene_over")]
+    public void QuickReleaseAfterASlowPairQuits(string scene)
+    {
+        Play.Begin(scene);
+        Scenes.Step(30);
+        Escape();
+        // 31 frames (0.62 s) is too slow, but this release opens a new quick window.
+        Scenes.Step(30);
+        Escape();
+        Assert.True(Host.Running);
+        // The third release comes 11 frames (0.22 s) after the second.
         Scenes.Step(10);
         Escape();
         Assert.False(Host.Running);
@@ -112,10 +138,12 @@
         Assert.Equal(1, Play.Printed(Shared()));
     }
 
-    [Fact]
-    public void EscapeOnceOrTwiceSlowlyDoesNotQuit()
-    {
-        Play.Begin("scene_start");
+    [Theory]
+    [InlineData("scene_start")]
+    [InlineData("scene_over")]
+    public void EscapeOnceOrTwiceSlowlyDoesNotQuit(string scene)
+    {
+        Play.Begin(scene);
         Scenes.Step(30);
         Escape();
         Assert.True(Host.Running);
@@ -123,6 +151,22 @@
         Scenes.Step(30);
         Escape();
         Assert.True(Host.Running);
+    }
+
+    [Theory]
+    [InlineData("scene_start")]
+    [InlineData("scene_over")]
+    public void SlowReleasesNeverAddUpToAQuit(string scene)
+    {
+        Play.Begin(scene);
+        Scenes.Step(30);
+        // Five releases, each 31 frames (0.62 s) after the one before, are all too slow.
+        for (int i = 0; i < 5; i++)
+        {
+            Escape();
+            Assert.True(Host.Running);
+            Scenes.Step(30);
+        }
     }
 
     [Fact]
@@ -162,4 +206,29 @@
         Assert.Equal(best.ToString(), over.txt_bestScore.text);
         Assert.Equal(best, PlayerPrefs.GetInt("score", 0));
     }
+
+    [Theory]
+    [InlineData("scene_start")]
+    [InlineData("scene_over")]
+    public void EscapeRightAsAMenuOpensDoesNotQuit(string scene)
+    {
+        Play.Begin(scene);
+        // No wait first: a single release must not pair with the moment the menu opened.
+        Escape();
+        Assert.True(Host.Running);
+    }
+
+    [Theory]
+    [InlineData("scene_start")]
+    [InlineData("scene_over")]
+    public void OtherKeyReleasedQuicklyAfterEscapeDoesNotQuit(string scene)
+    {
+        Play.Begin(scene);
+        Scenes.Step(30);
+        Escape();
+        // Space comes 11 frames (0.22 s) after Escape, a gap that would quit if it were Escape.
+        Scenes.Step(10);
+        Release(KeyCode.Space);
+        Assert.True(Host.Running);
+    }
 }
